The code that splits a tnsnames block into alias text, definition text and alias names is wordier than its job: it repeats the same offset arithmetic, mixes condition styles and filters names by hand. Make it shorter and easier to check, with identical results for callers.

The constructor cuts the block text around its first '='. It works out firstEqualityCharIdxInAnalyzedText + 1 twice, once in the guard for Aliases and once in the Substring call. It joins the Aliases guard with a non-short-circuit & but the next guard with &&, and the second guard reads the FirstEqualityCharIdxInAnalyzedText property while everything around it reads the parameter. TrimmedAliases then uses a list, an array, a loop and an if just to skip empty pieces and trim the rest. None of this is wrong, but a reader has to check that each difference means nothing.

I name the offset once in a local, use && in both guards and read the parameter throughout. It is tempting to fold both cuts into one helper, but their guards really differ: one compares the length with the offset, the other wants more than two characters and an index above 0. A shared helper would either change results or need the conditions passed in. I also keep the test for a length above 0, since dropping it would alter what an empty text gives with an index below -1. For the names, Split with StringSplitOptions.RemoveEmptyEntries does the same filtering as the comparison with "", and Array.ConvertAll does the trimming without a new import.

For "A,B = (X)" with the index at 4, both forms give "A,B " as Aliases, " (X)" as the definition text, and the names "A" and "B". The case to watch is "A, ,B,": the piece after the last comma is empty and goes, but the piece holding one space is not empty before trimming, so it stays as an empty name. The result is "A", "", "B" under both forms. Trimming before filtering would quietly change that, so I keep the order and say so in the comment.

A test should pin those two inputs, plus empty alias text, which gives an empty list either way. Each access still builds a fresh list, so a caller that modifies its copy affects nobody else. TnsNamesAliasParser constructs these blocks and reads EndBlockIdxInFile to move on; the constructor's signature stays as it is, so that code needs no change.

@@ -20,17 +20,18 @@
                 FirstEqualityCharIdxInAnalyzedText = firstEqualityCharIdxInAnalyzedText;
                 AnalyzedTextBlock = analyzedTextBlock;
 
+                var idxAfterEqualityChar = firstEqualityCharIdxInAnalyzedText + 1;
                 // Remove(index) keeps the characters before the '='; for "A,B = (...)" with '=' at
                 // 4 that is "A,B ". An index of 0 leaves no aliases.
                 Aliases =
-                    (analyzedTextBlock.Length > 0) & (analyzedTextBlock.Length > (firstEqualityCharIdxInAnalyzedText + 1))
+                    analyzedTextBlock.Length > 0 && analyzedTextBlock.Length > idxAfterEqualityChar
                         ? analyzedTextBlock.Remove(firstEqualityCharIdxInAnalyzedText)
                         : "";
                 // Set only when the text is longer than two characters and the '=' is past index
                 // 0.
                 BlockTextFromEqualityCharToEnd =
-                    analyzedTextBlock.Length > 2 && FirstEqualityCharIdxInAnalyzedText > 0
-                        ? analyzedTextBlock.Substring(firstEqualityCharIdxInAnalyzedText + 1)
+                    analyzedTextBlock.Length > 2 && firstEqualityCharIdxInAnalyzedText > 0
+                        ? analyzedTextBlock.Substring(idxAfterEqualityChar)
                         : "";
                 DoesThisBlockHaveCorrectBracketCount = doesThisBlockHaveCorrectBracketCount;
             }
@@ -47,16 +48,11 @@
             {
                 get
                 {
-                    var results = new List<string>();
                     // Rebuilt on every access. "A, B " gives "A" and "B", and the empty piece left
-                    // by a trailing comma is dropped.
-                    var aliasesArray = Aliases.Trim().Split(',');
-                    foreach (var alias in aliasesArray)
-                    {
-                        if (alias != "")
-                            results.Add(alias.Trim());
-                    }
-                    return results;
+                    // by a trailing comma is dropped. Pieces are trimmed only after that, so one
+                    // made of spaces stays as an empty name.
+                    var pieces = Aliases.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    return new List<string>(Array.ConvertAll(pieces, piece => piece.Trim()));
                 }
             }
         }
